When a tutorial section is activated while another is still on screen, both are drawn over each other, and the first one's delay can make the second dismissible too early. One dismissal then ends both, handling only the section or dialog remembered at that point. Sections should appear one at a time, in the order requested, each with its own full delay and its own closing steps, with the game paused until the last is dismissed. Repeating a request already on screen or waiting should change nothing. Sections still count as seen when requested, the mailbox raven comes once, after the last section, and an unknown number should fail at the call, without taking player control.

`ActivateSection` assumes nothing else is on screen when it runs. It overwrites `_sectionNumber`, clears `_canClose`, marks the section as seen, takes control or remembers a dialog, switches the section's object on, starts a timer and pauses. None of those steps asks whether an earlier section is still open, so a second call simply lays its state over the first.

Take two sections with no dialog: number 4 with one tutorial and number 5 with three, requested in the same frame. Under the present lines both objects become active, `_sectionNumber` ends as 5, `RemoveControl` is called twice, and two timers run, one of 1.0 and one of 3.0 seconds. The first timer calls `ActivateCloseButton` after one second, so the player can dismiss everything while section 5 still has two seconds of its delay left. That undermines the comment beside the `_canClose` reset, which promises that no section closes before its own delay ends.

A mixed pair is worse. If the first request carries a dialog controller and the second passes null, `_dialogController` keeps the first value because it is only assigned when the argument is not null, while `RemoveControl` still runs for the second. By the class's own description, closing either ends the linked dialog or restores control, so it ends the dialog, and the control taken for the second section is not handed back by the holder itself. Whether `EndDialog` happens to return it is something I would have to check.

There are two ways to remove the overlap: let the newest section replace the one on screen, or make it wait. Replacing is less code, but it throws away a tutorial the player has not read and which the save already counts as seen. It would also have to decide what becomes of a dialog or a finished flag belonging to the replaced section. Waiting avoids those questions, because every section goes through the ordinary close. I choose a first-in, first-out queue.

That splits `ActivateSection` into a request and a display step. The request marks the section as seen, looks it up, and then either shows it at once or queues it with its dialog controller. `ShowSection` holds what belongs to being on screen: the number, the `_canClose` reset, the dialog or the loss of control, the object, the timer and the pause. With nothing on screen, the request goes straight through to the display, so an ordinary single activation still shows its section immediately.

Marking the section as seen stays with the request deliberately. Triggers elsewhere probably consult `tutorialSectionSeen` before asking, and a trigger polled every frame would keep asking if the mark came only on display. As a second safeguard I drop a repeated request when the same section with the same dialog controller is already showing or waiting. A request for the same section with a different dialog is still queued, because that dialog also needs to be ended.

The lookup with `First` also belongs in the request. If it ran on display, a bad number would throw from the close of an unrelated section, far from the caller at fault. Done early, it still throws at the call, now before `RemoveControl` and before the holder considers itself busy, so a failed request neither takes control nor blocks later ones. The number is still added to the seen list before the throw, as it is now.

Taking control is better left to the display step. Had the waiting section taken it on request, closing the section ahead of it would probably give it straight back. With the call in `ShowSection`, each section without a dialog takes control after its predecessor has finished and returns it on its own close. For the moment between two such sections control is returned and retaken inside one call, with time still at zero.

When the player closes a section and others wait, the holder hides the close button, unhooks the input, hides all sections and shows the next one, returning before it would set `Time.timeScale` to 1 or deactivate itself. The hiding is exactly what `OnDisable` does today, so I move it into two small methods that both paths use. Unhooking matters here as much as on deactivation: otherwise `Close` would be subscribed again when the next delay ends.

The timer needs a handle. Normally it has finished before a section can be closed, but `ActivateCloseButton` can be called directly, and then the old timer would still be running when the next section appears. Keeping the `Coroutine` lets the shared cleanup stop it. The coroutine clears the field once its wait is over, so a finished timer is never stopped. The delays stay 1.0, 2.0 and 3.0 seconds for counts one to three; any other count still starts no timer, and sections behind it would wait for a direct unlock.

The raven check has to look at the objects before they are hidden, so it stays at the same point in the close. I only record there that the raven is due and spawn it when the last section closes. Spawning on each close could produce two ravens if both the move-and-dash and the after-death tutorials were queued, and the first would appear into a paused game. With a single section the order is unchanged: spawn, unpause, deactivate.

If something deactivates the holder from outside while sections wait, `OnDisable` clears the queue along with the showing mark and the raven mark. Otherwise a later activation would find the holder apparently busy, or stale sections would surface at an odd moment. The dropped ones remain marked as seen, which I accept. `EndDialog` needs a look for this reason: if it deactivates the holder, waiting sections are lost. I would also check who holds control when a section waiting with a dialog follows another.

Going back to sections 4 and 5, the new lines show only 4 and leave one entry waiting. After 1.0 second 4 can be closed; closing it hides it and the button, shows 5 and starts a fresh 3.0 second delay with time still at 0. Closing 5 sets the time scale to 1 and deactivates the holder. `DialogController` holds a reference to this component and the existing tests fill `tutorialSections` directly; neither the public fields nor the method signatures change for them.

A test should request 4 and 5 together and check that only the first object is active, that closing it activates the second with the close button hidden, and that an attempt to close at once does nothing. It should also pin that time stays at zero between the two and returns to one after the last. Further cases worth having are a repeated request shown only once, a dialog section followed by one without a dialog, and a fresh activation after an outside deactivation with something still waiting.

@@ -1,10 +1,12 @@
 /*
- * Shows a numbered tutorial section with the game paused and lets the player dismiss it only after
- * a delay in real time. ActivateSection records the section as seen in the save and starts a
+ * Shows numbered tutorial sections one at a time with the game paused and lets the player dismiss
+ * each only after a delay in real time. ActivateSection records the section as seen in the save and
+ * shows it, or lets it wait its turn if another section is on screen. Showing a section starts a
  * coroutine. After one to three seconds, set by the section's tutorial count, the coroutine shows
  * the close button and hooks Close to the "SkipTutorial" input action. CloseTutorialHolder then
- * either ends the linked dialog or restores player control, unpauses the game and deactivates this
- * object. Its OnDisable unhooks the action and hides every section.
+ * either ends the linked dialog or restores player control, and shows the next waiting section.
+ * When none is waiting it unpauses the game and deactivates this object. Its OnDisable unhooks the
+ * action, hides every section and forgets those still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     private InputAction _interactAction;
     private bool _canClose;
     private int _sectionNumber;
+    private bool _isShowing;
+    private bool _ravenDue;
+    // The running close delay, or null when none is running.
+    private Coroutine _closeDelay;
+    // Sections requested while another one was on screen, in the order they were requested.
+    private readonly Queue<(TutorialSection section, DialogController dialogController)> _waitingSections =
+        new Queue<(TutorialSection section, DialogController dialogController)>();
 
     private void OnEnable()
     {
@@ -63,26 +72,43 @@
 
     public void ActivateSection(int sectionNumber, DialogController dialogController)
     {
-        _sectionNumber = sectionNumber;
+        // Recorded on request, not on display, so that code checking the save does not ask again
+        // for a section that is still waiting.
+        SaveStateBehaviour.instance.gameStateSave.gameStateSerializable.tutorialSectionSeen.Add(sectionNumber);
+
+        // First throws if no section has this number. Looking it up here makes the faulty call
+        // fail, not the later close that would have shown the section.
+        var section = tutorialSections.First(x => x.tutorialSectionNumber == sectionNumber);
+
+        if (!_isShowing)
+        {
+            ShowSection(section, dialogController);
+            return;
+        }
+
+        // A repeated request for what is already on screen or waiting adds nothing.
+        var isOnScreen = _sectionNumber == sectionNumber && _dialogController == dialogController;
+        if (!isOnScreen && !_waitingSections.Contains((section, dialogController)))
+        {
+            _waitingSections.Enqueue((section, dialogController));
+        }
+    }
+
+    private void ShowSection(TutorialSection section, DialogController dialogController)
+    {
+        _isShowing = true;
+        _sectionNumber = section.tutorialSectionNumber;
         // Reset so that permission left over from a previous section cannot close this one before
         // its delay ends.
         _canClose = false;
 
-        SaveStateBehaviour.instance.gameStateSave.gameStateSerializable.tutorialSectionSeen.Add(_sectionNumber);
-
         // With a dialog controller, closing ends that dialog; without one, player control is taken
         // here and given back on close.
-        if (dialogController != null)
-        {
-            _dialogController = dialogController;
-        }
-        else
+        _dialogController = dialogController;
+        if (_dialogController == null)
         {
             GameController.RemoveControl();
         }
-
-        // First throws if no section has this number.
-        var section = tutorialSections.First(x => x.tutorialSectionNumber == sectionNumber);
 
         section.gameObject.SetActive(true);
 
@@ -91,13 +117,13 @@
         switch (section.numberOfTutorials)
         {
             case 1:
-                StartCoroutine(ActivateCloseButton(1.0f));
+                _closeDelay = StartCoroutine(ActivateCloseButton(1.0f));
                 break;
             case 2:
-                StartCoroutine(ActivateCloseButton(2.0f));
+                _closeDelay = StartCoroutine(ActivateCloseButton(2.0f));
                 break;
             case 3:
-                StartCoroutine(ActivateCloseButton(3.0f));
+                _closeDelay = StartCoroutine(ActivateCloseButton(3.0f));
                 break;
         }
         
@@ -109,6 +135,8 @@
     private IEnumerator ActivateCloseButton(float time)
     {
         yield return new WaitForSecondsRealtime(time);
+
+        _closeDelay = null;
 
         ActivateCloseButton();
     }
@@ -139,8 +167,22 @@
             GameController.RegainControl();
         }
 
-        // Checked before deactivation, because OnDisable hides these objects.
-        if (moveDashSection.activeSelf || tutorialAfterDeath.activeSelf)
+        // Checked before these objects are hidden. The raven itself waits for the last section, so
+        // that it comes only once and not into a paused game.
+        _ravenDue |= moveDashSection.activeSelf || tutorialAfterDeath.activeSelf;
+
+        if (_waitingSections.Count > 0)
+        {
+            HideCloseControls();
+            HideSections();
+
+            // The game stays paused and this object active until the last section is closed.
+            var next = _waitingSections.Dequeue();
+            ShowSection(next.section, next.dialogController);
+            return;
+        }
+
+        if (_ravenDue)
         {
             GameController.gameControllerBehaviour.SpawnMailboxRaven();
         }
@@ -150,15 +192,38 @@
 
     private void OnDisable()
     {
+        HideCloseControls();
+        HideSections();
+
+        // Sections still waiting are dropped, so that they cannot turn up on a later activation.
+        _waitingSections.Clear();
+        _isShowing = false;
+        _ravenDue = false;
+    }
+
+    private void HideCloseControls()
+    {
+        if (_closeDelay != null)
+        {
+            // ActivateCloseButton can also be called directly, before the delay ends. The timer
+            // left running must not unlock the next section.
+            StopCoroutine(_closeDelay);
+            _closeDelay = null;
+        }
+
         if (_interactAction != null)
         {
             // Unhooking here stops Close from being subscribed twice when ActivateCloseButton runs
-            // on a later activation.
+            // for the next section or on a later activation.
             _interactAction.performed -= Close;
             _interactAction.Disable();
         }
 
         closeButton.SetActive(false);
+    }
+
+    private void HideSections()
+    {
         moveDashSection.SetActive(false);
         tutorialAfterDeath.SetActive(false);
         tutorialOver100Hunger.SetActive(false);
